Creating a server and rebuilding one both end the same way: clone the template under an identifier and name, mark the clone as the service's, wait for the clone task, then finish the new machine. Today that sequence is written out twice, once in create and once in the rebuild helper. Building a catalogued plan's provisioning is also spelled out twice, in create and in resume. If one copy changes and the other does not, created and rebuilt machines quietly drift apart. There should be a single path for both, with exactly the same calls, arguments and order as today.

The create path and the rebuild path both build a ProxmoxCloneOrder. Each then calls api.CloneAsync on the template's node and waits for the task through the waiter. Each then calls FinishAsync on the node the placement resolves, falling back to the template's node. In create this is inline after NextIdAsync. For rebuild it lives in CloneAndFinishAsync, which both ReplaceAsync and CarryOnDeletedAsync reach through GuardRebuildAsync. Only four things differ between the copies: where the name comes from (context.Name against intent.Name), the service id for the description marker, the password, and the SSH key, which create passes and rebuild leaves as null.

The danger is concrete. FinishAsync is where the disk is grown, limits and cloud-init are written, the machine is started and the installation tag goes on last. If someone later changes how the clone order is described or which node the clone is finished on in one copy only, a rebuilt machine no longer looks like a created one. The ownership lookups then judge them differently.

My plan is one private method that takes the template, the identifier, the name, the service id, the target placement, the provisioning, the password and the SSH key, and performs the clone, wait and finish exactly once. Create calls it with its own name, the service's id, the placement with product options applied, and the order's key. CloneAndFinishAsync stays, with its signature unchanged for its two callers. It shrinks to a delegation that supplies intent.Name, context.Service.ServiceId, context.RootPassword and a null key. Its comments about reusing the intent's name and passing no SSH key move onto that delegation, where they are still true.

I considered removing CloneAndFinishAsync and having ReplaceAsync and CarryOnDeletedAsync call the shared method directly. Then both rebuild call sites would repeat the long argument list and the reasoning for the null key. That trades one duplication for another. Keeping the thin rebuild wrapper leaves those two call sites untouched.

One small awkwardness goes away too. The rebuild helper's placement parameter is named placement, which shadows the injected placement settings field of the same name. Inside that method, placement.NodeOf reads the parameter, but a reader has to stop and check. I rename the parameter to target, matching what create calls the same value. The callers pass it positionally, so nothing else changes.

The second duplication is new ProxmoxProvisioning(plan.Sizing, plan.EffectiveLimits, network.Read()). It appears in CreateAsync and again in ResumeAsync. There is already a ProvisioningFor that starts from a remembered ProxmoxSizing, matches it against the catalogue and falls back to no limits. I add an overload taking a ProxmoxPlan that returns the plan's own sizing and limits with the current network settings. Both create and resume use it. I do not route the sizing overload through it. That overload keeps the remembered sizing even when a catalogued plan matches, and must still produce a provisioning when none matches, so folding them together would change what a rebuild gets.

Order of side effects matters here, so I check it. In create, network.Read() still happens at the same point, after placement is read and before NextIdAsync. The clone order is still built only after the identifier is known. In ReplaceAsync, the provisioning is still computed before the machine is stopped, so a broken catalogue still fails before anything is destroyed. The delegation is an expression-bodied method returning the shared method's task, and the shared method is async. So an exception during clone or finish still surfaces when GuardRebuildAsync awaits the work, and is wrapped the same way as before.

For a concrete case, take a create for service 42 named web-1 against template 9000, where NextIdAsync returns 105. Today the order is ProxmoxCloneOrder(105, "web-1", Description(installation, 42), target). The clone runs on the template's node, and FinishAsync runs on target.NodeOf(template.Node) with the root password and the key. After the change the same order, the same clone call and the same finish arguments happen, only from one method. A rebuild of 105 for service 42 whose intent names it web-1 produces the same order, except that its placement is the base one without the product options. Its finish call also matches, except that the key is null and the node comes from that base placement, exactly as CloneAndFinishAsync does now.

Nothing outside this class should notice. ProxmoxSession constructs the lifecycle with the same arguments and only calls its public methods, and no public signature changes. The results, refusals, log messages and exceptions on every path stay as they are. The not-ready-with-intent branch of RebuildAsync calls FinishAsync directly and is untouched. It finishes an existing clone and never clones, so it has no business going through the shared method.

A test worth pinning down records the calls to a fake API during a create and a full-replace rebuild. It should assert that both send CloneAsync with the same description shape and finish on the placement's node. The rebuild should reuse the old identifier and intent name and send no SSH key. Resume should still size a not-ready machine from the catalogued plan.

@@ -64,18 +64,12 @@
         if (!ProxmoxPlacementSettings.OptionsAreValid(context.ProductOptions))
             return ValueResult<VirtualServerInstance, PanelRefusalReason>.Refused(PanelRefusalReason.VirtualServerInvalidConfiguration);
         var target = placement.WithOptions(context.ProductOptions).Read();
-        var provisioning = new ProxmoxProvisioning(plan.Sizing, plan.EffectiveLimits, network.Read());
+        var provisioning = ProvisioningFor(plan);
 
         // The identifier is not reserved, so something may take it between
         // the order and the clone; then Proxmox refuses the clone.
         var vmid = await api.NextIdAsync(ct);
-        var order = new ProxmoxCloneOrder(vmid, context.Name, ProxmoxMarkers.Description(installation, context.Service.ServiceId), target);
-        var task = await api.CloneAsync(template.Node, template.Vmid, order, ct);
-        // The clone task has to finish before the new identifier has a configuration to change.
-        await waiter.WaitForTaskAsync(task, ct);
-
-        // The clone's node comes from the placement, falling back to the template's node.
-        await FinishAsync(target.NodeOf(template.Node), vmid, provisioning, context.RootPassword, context.SshPublicKey, ct);
+        await CloneTemplateAsync(template, vmid, context.Name, context.Service.ServiceId, target, provisioning, context.RootPassword, context.SshPublicKey, ct);
         logger.LogInformation(ProxmoxLogMessages.Created, vmid, context.Service.ServiceId);
         return ValueResult<VirtualServerInstance, PanelRefusalReason>.Done(Instance(vmid));
     }
@@ -269,25 +263,44 @@
         return await RebuiltAsync(vmid, context.Service.ServiceId, ct);
     }
 
-    private async Task CloneAndFinishAsync(
+    // The old machine's name is reused from the intent, because the rebuild order carries no
+    // name. A rebuild carries no SSH key either, so none is passed on.
+    private Task CloneAndFinishAsync(
         ProxmoxVm template,
         int vmid,
         ProxmoxRebuildIntent intent,
         ProxmoxProvisioning provisioning,
-        ProxmoxPlacement placement,
+        ProxmoxPlacement target,
         VirtualServerRebuildContext context,
+        CancellationToken ct) =>
+        CloneTemplateAsync(template, vmid, intent.Name, context.Service.ServiceId, target, provisioning, context.RootPassword, null, ct);
+
+    /// <summary>
+    /// Clones the template under the given identifier and name, marked in
+    /// its description as the service's, and finishes the new machine once
+    /// the clone task has settled. Create and rebuild both clone through
+    /// here, so a machine comes out the same whichever of them asked.
+    /// </summary>
+    private async Task CloneTemplateAsync(
+        ProxmoxVm template,
+        int vmid,
+        string name,
+        int serviceId,
+        ProxmoxPlacement target,
+        ProxmoxProvisioning provisioning,
+        string? password,
+        string? sshPublicKey,
         CancellationToken ct)
     {
-        var description = ProxmoxMarkers.Description(installation, context.Service.ServiceId);
-        // The old machine's name is reused from the intent, because the rebuild order carries no
-        // name.
-        var order = new ProxmoxCloneOrder(vmid, intent.Name, description, placement);
+        var order = new ProxmoxCloneOrder(vmid, name, ProxmoxMarkers.Description(installation, serviceId), target);
         var task = await api.CloneAsync(template.Node, template.Vmid, order, ct);
+        // The clone task has to finish before the new identifier has a configuration to change.
         await waiter.WaitForTaskAsync(task, ct);
 
-        // The new machine has none of the old one's tags, so the Renrelia
-        // mark is written afresh as part of the work.
-        await FinishAsync(placement.NodeOf(template.Node), vmid, provisioning, context.RootPassword, null, ct);
+        // The clone's node comes from the placement, falling back to the template's node. The new
+        // machine carries no tags of its own, so the installation's mark is written afresh as part
+        // of the work.
+        await FinishAsync(target.NodeOf(template.Node), vmid, provisioning, password, sshPublicKey, ct);
     }
 
     private async Task<ValueResult<VirtualServerRootPassword, PanelRefusalReason>> RebuiltAsync(int vmid, int serviceId, CancellationToken ct)
@@ -347,7 +360,7 @@
         {
             if (!TryAccept(context.Plan.Name, context.RootPassword, out var plan, out var refusal))
                 return ValueResult<VirtualServerInstance, PanelRefusalReason>.Refused(refusal);
-            var provisioning = new ProxmoxProvisioning(plan.Sizing, plan.EffectiveLimits, network.Read());
+            var provisioning = ProvisioningFor(plan);
             await FinishAsync(server.Vm.Node, server.Vm.Vmid, provisioning, context.RootPassword, context.SshPublicKey, ct);
         }
 
@@ -397,6 +410,12 @@
         var plan = ProxmoxPlanCatalogue.Parse(plansText).MatchPlan(sizing.Cores, sizing.MemoryMiB * ProxmoxSizes.BytesPerMiB, sizing.DiskBytes);
         return new ProxmoxProvisioning(sizing, plan?.EffectiveLimits ?? ProxmoxPlanLimits.None, network.Read());
     }
+
+    /// <summary>
+    /// A catalogued plan's own sizing and limits, with the network settings
+    /// as they read now.
+    /// </summary>
+    private ProxmoxProvisioning ProvisioningFor(ProxmoxPlan plan) => new ProxmoxProvisioning(plan.Sizing, plan.EffectiveLimits, network.Read());
 
     /// <summary>
     /// The change that takes the plan's limits up exactly as the machine
